When an administrator picks a policy action in the add-action drop-down and the page then posts back for some other reason, the pick is lost and the list returns to its prompt. Pressing the add button after that does nothing, which is confusing. A pending choice should stay selected across such postbacks for as long as the same control is on the page and the action is still on offer. It should return to the prompt after the action has been added, when the caller clears it, when the control is given a different range, or when the action can no longer be added.

The control rebuilds its drop-down on every render. OnPreRender calls BindData, and BindData empties the items of _ddlPolicyActions before filling them again from the installation details. That keeps the list in step with the actions in use and with the user group's permissions, and I want to keep it. The trouble is what else disappears when the items are cleared.

A DropDownList has no separate record of its selection that outlives its items: each ListItem carries its own selected flag. On a postback ASP.NET restores the items from view state and marks the posted one as selected. Items.Clear then throws that item away, fresh items are created with nothing selected, and the prompt inserted at index 0 is what the browser shows. So any postback not caused by the add button resets the pick.

Take three offered actions A, B and C, with nothing in use. The list holds the prompt at index 0 and the actions at 1, 2 and 3. The administrator picks B and then triggers some other button on the page. Under the present lines B is selected when BindData starts, the items are cleared and rebuilt in the same order, and the list comes back on index 0. If the administrator now presses add without noticing, the click handler sees an empty value and skips the event, so nothing visible happens.

The existence of ClearSelection tells me the choice is meant to last. Callers already invoke it on the accept and block lists and on the lists in the advanced repeater, and that would be pointless if every render were supposed to reset the control. The method only does real work once the choice survives pre-render.

The basic remedy is to read the choice before clearing and select it again afterwards. I put the reading into a small private property, ChosenPolicyActionGuid, which returns a nullable Guid: null for the prompt or the placeholder, otherwise the parsed value. The click handler needs exactly the same interpretation of the selected value, so both places share it. I prefer null over Guid.Empty as the "nothing chosen" answer because PolicyActionRangeGuid already uses Guid.Empty as a legitimate value, and a second meaning for it would only invite confusion.

I considered storing the pending choice in view state beside the range GUID and the used actions. The drop-down already brings the choice back on each postback, though, so a stored copy would be a second truth that has to be kept in line with the first. I also considered leaving the items alone when the offered set has not changed. That would need a comparison of names and values, and it would still lose the choice whenever some unrelated action enters or leaves the list, which is a case where the administrator would expect to keep it.

BindData currently mixes working out what may be offered with putting it on screen. With the choice to carry across, I want those apart. GetOfferedPolicyActions collects ListItem objects without touching the drop-down, so BindData reads in order: take the choice, collect the offer, clear, show. The used-action filter and the display name lookup stay as they are; only the destination of each new item differs.

Showing the result splits into the two cases that exist today. With no offered action, the list gets the same single placeholder and both the list and the button are disabled. Otherwise the prompt goes in first, the offered actions follow in their order, and FindChoiceIndex decides what is selected. In the example above it finds B by its value and returns 2, so B is still selected. With no choice, or a choice that cannot be found, it returns 0, which is the prompt.

That fallback covers the awkward cases. Suppose B comes into use during the same postback, so only A and C are offered. B has no item any more, FindByValue returns null, and the prompt is selected. If B was the only action left, the offer is empty and the placeholder appears. I look the item up and check for null instead of assigning SelectedValue, because that setter throws on a postback when the value is missing from the list.

The add button needs care, because keeping choices could otherwise alter what happens after a successful add. Today the render that follows always shows the prompt, or the placeholder when no action is left. If a handler decides not to add the action, or does not hand the control a new used list, the action would still be offered and now stay selected. So the click handler calls ClearSelection once Clicked has returned. The GUID is read into a local first, so handlers get the same two arguments as before, even if one of them calls ClearSelection itself.

A choice also belongs to a range. If the same control is given a different PolicyActionRangeGuid, a pick made for the old range should not appear under the new one, so the setter clears it when the value differs. It does this only when the child controls already exist. Otherwise there is no choice to drop, and building the children from a property setter could happen before the control is in the page and its language is known. Setting the same range again leaves the choice alone.

The range cannot tell two policies apart on the simple accept and block lists, since the page gives both of them Guid.Empty. SetPolicyActionList is no better as a signal: the list also changes when an action is added to or taken out of the policy being edited, and losing the pick there is the very annoyance I want to end. Moving to another policy therefore stays the caller's business through ClearSelection. The page probably calls it at that point already, but that should be checked, because a missed call was harmless until now. I say so in the comment on the method.

There is a limit I accept. If a caller discards the control and creates a new one, as a repeater does when it is bound again, the new instance starts without items and shows the prompt. Carrying a choice between instances would have to be solved by the owner of those instances. The public members, the view state keys and their byte layout all remain, so callers compile and behave as they do now apart from the preserved selection.

A test should post back with B chosen through an unrelated control and expect B still selected with the button following AdministrationAllowed. It should then cover the ways back to the prompt: B reported as used, ClearSelection called, a different range assigned, and the add button pressed with a handler that does nothing. Assigning the same range again must keep B. A last case with every action in use should give the one placeholder and a disabled list and button.

@@ -4,8 +4,9 @@
  * GUID through PolicyActionRangeGuid and the actions already in use through SetPolicyActionList.
  * Both are kept in view state as raw 16-byte GUID blocks, so they survive postbacks. At
  * pre-render, BindData rebuilds the list from the cached installation details, leaving out actions
- * already in use and actions the user group may not use. The button's state then depends on
- * whether any action is left and whether administration is allowed.
+ * already in use and actions the user group may not use. A choice that has not been added yet is
+ * selected again in the new list if its action is still offered. The button's state then depends
+ * on whether any action is left and whether administration is allowed.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -59,6 +60,13 @@
 			}
 			set
 			{
+				// A pending choice was made for the old range and must not show up under another
+				// one. Without child controls there is no choice yet, and they are not created
+				// here because the control may not be part of the page at this point.
+				if (this.ChildControlsCreated && value != this.PolicyActionRangeGuid)
+				{
+					this.ClearSelection();
+				}
 				this.ViewState["PARG"] = value.ToByteArray();
 			}
 		}
@@ -66,7 +74,8 @@
 
 		/// <summary>
 		/// Index 0 holds the prompt item, or the disabled placeholder when nothing is available, so
-		/// selecting it resets the list to no choice.
+		/// selecting it resets the list to no choice. A pending choice otherwise survives the rebuild
+		/// at pre-render, so a caller that moves on to another policy has to call this method.
 		/// </summary>
 		public void ClearSelection()
 		{
@@ -81,7 +90,8 @@
 		/// <summary>
 		/// Packs the GUIDs back to back, 16 bytes each, starting with the last list item.
 		/// UsedPolicyActionGuids reads them in reverse index order, so the decoded array comes back
-		/// in list order. An empty list stores an empty array.
+		/// in list order. An empty list stores an empty array. A pending choice is not touched here.
+		/// It is dropped at pre-render if its action is now in use.
 		/// </summary>
 		public void SetPolicyActionList(List<PolicyActionSettings> list)
 		{
@@ -98,6 +108,25 @@
 
 
 		#region Private methods
+		/// <summary>
+		/// The action selected in the list, or null while the prompt or the placeholder is selected
+		/// or the list has no items yet.
+		/// </summary>
+		private Guid? ChosenPolicyActionGuid
+		{
+			get
+			{
+				this.EnsureChildControls();
+				string value = this._ddlPolicyActions.SelectedValue;
+				if (string.IsNullOrEmpty(value))
+				{
+					return null;
+				}
+				return new Guid(value);
+			}
+		}
+
+
 		/// <summary>
 		/// Decodes the block written by SetPolicyActionList. The integer division drops any
 		/// trailing partial block, and a missing view state entry yields an empty array.
@@ -155,29 +184,57 @@
 
 		#region Events
 		/// <summary>
-		/// SelectedValue still reflects the posted choice here, because ASP.NET raises postback
+		/// ChosenPolicyActionGuid reflects the posted choice here, because ASP.NET raises postback
 		/// events before OnPreRender rebuilds the list.
 		/// </summary>
 		private void _btnAdd_Click(object sender, EventArgs e)
 		{
 			if (this.Clicked != null)
 			{
-                string value = this._ddlPolicyActions.SelectedValue;
-                if (!string.IsNullOrEmpty(value))
+                Guid? chosenActionGuid = this.ChosenPolicyActionGuid;
+                if (chosenActionGuid.HasValue)
                 {
-					this.Clicked(this.PolicyActionRangeGuid, new Guid(value));
+					this.Clicked(this.PolicyActionRangeGuid, chosenActionGuid.Value);
+					// The choice has been handed over and is no longer pending, even if the
+					// handler did not add the action and it is offered again.
+					this.ClearSelection();
                 }
             }
 		}
 		#endregion
 
 
+		/// <summary>
+		/// Rebuilds the list and keeps the pending choice if its action is still offered.
+		/// </summary>
 		private void BindData()
 		{
 			this.EnsureChildControls();
 
+			// The choice lives only in the list items, so it is read before they are cleared.
+			Guid? chosenActionGuid = this.ChosenPolicyActionGuid;
+			List<ListItem> offeredActions = this.GetOfferedPolicyActions();
+
+			this._ddlPolicyActions.Items.Clear();
+			if (offeredActions.Count == 0)
+			{
+				this.ShowNoActionsAvailable();
+			}
+			else
+			{
+				this.ShowOfferedActions(offeredActions, chosenActionGuid);
+			}
+		}
+
+
+		/// <summary>
+		/// Collects one item per action that can be added, with the display name as text and the
+		/// action GUID as value. The drop-down itself is not touched.
+		/// </summary>
+		private List<ListItem> GetOfferedPolicyActions()
+		{
+			List<ListItem> offeredActions = new List<ListItem>();
 			IUsergroup user = CacheManager.GetUsergroups(true).GetUsergroup(base.UsergroupID);
-            this._ddlPolicyActions.Items.Clear();
 
             StringBuilder filter = new StringBuilder(256);
             // Builds a DataTable.Select filter with one inequality per used action, joined by AND.
@@ -203,28 +260,61 @@
                     if (PluginAdministrationHelper.GetPolicyActionAdministration(actionStruct.PolicyActionGUID, null, out pluginAdmin))
                     {
                         pluginAdmin.LanguageID = base.LanguageID;
-						this._ddlPolicyActions.Items.Add(new ListItem(pluginAdmin.ModuleFullName, actionStruct.PolicyActionGUID.ToString()));
+						offeredActions.Add(new ListItem(pluginAdmin.ModuleFullName, actionStruct.PolicyActionGUID.ToString()));
                         pluginAdmin.Dispose();
                         pluginAdmin = null;
                     }
                 }
             }
 
-            // With no usable action, the list shows a single placeholder with an empty value, and
-            // both the list and the button are disabled.
-            if (this._ddlPolicyActions.Items.Count == 0)
-            {
-                // ...No policy action plugins available
-                this._ddlPolicyActions.Items.Add(new ListItem(PoliciesTextResource.GetText(LanguageID, PoliciesTextResource.TextIDNoPolicyActionsAvailableToAdd), string.Empty));
-                this._ddlPolicyActions.Enabled = false;
-                this._btnAdd.Enabled = false;
-            }
-            else
-            {
-                // ...No policy action plugin selected
-                this._ddlPolicyActions.Items.Insert(0, new ListItem(PoliciesTextResource.GetText(LanguageID, PoliciesTextResource.TextIDChoosePolicyActionToAdd), string.Empty));
-                this._ddlPolicyActions.Enabled = true;
-            }
+			return offeredActions;
+		}
+
+
+		/// <summary>
+		/// With no usable action, the list shows a single placeholder with an empty value, and both
+		/// the list and the button are disabled.
+		/// </summary>
+		private void ShowNoActionsAvailable()
+		{
+			// ...No policy action plugins available
+			this._ddlPolicyActions.Items.Add(new ListItem(PoliciesTextResource.GetText(LanguageID, PoliciesTextResource.TextIDNoPolicyActionsAvailableToAdd), string.Empty));
+			this._ddlPolicyActions.Enabled = false;
+			this._btnAdd.Enabled = false;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the chosen action in the rebuilt list. Without a choice, or when the
+		/// action is no longer offered, this is index 0, the prompt.
+		/// </summary>
+		private int FindChoiceIndex(Guid? chosenActionGuid)
+		{
+			if (chosenActionGuid.HasValue)
+			{
+				// Looked up by hand because setting SelectedValue throws on a postback when the
+				// value is not in the list.
+				ListItem item = this._ddlPolicyActions.Items.FindByValue(chosenActionGuid.Value.ToString());
+				if (item != null)
+				{
+					return this._ddlPolicyActions.Items.IndexOf(item);
+				}
+			}
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Fills the cleared list with the prompt followed by the offered actions, and selects the
+		/// pending choice again.
+		/// </summary>
+		private void ShowOfferedActions(List<ListItem> offeredActions, Guid? chosenActionGuid)
+		{
+			// ...No policy action plugin selected
+			this._ddlPolicyActions.Items.Add(new ListItem(PoliciesTextResource.GetText(LanguageID, PoliciesTextResource.TextIDChoosePolicyActionToAdd), string.Empty));
+			this._ddlPolicyActions.Items.AddRange(offeredActions.ToArray());
+			this._ddlPolicyActions.SelectedIndex = this.FindChoiceIndex(chosenActionGuid);
+			this._ddlPolicyActions.Enabled = true;
 		}
 
 
@@ -233,7 +323,7 @@
 			base.OnPreRender(e);
 
 			// Rebinding on every render keeps the list in step with the current used-action list
-			// and user-group permissions.
+			// and user-group permissions. BindData carries a pending choice over to the new list.
 			this.BindData();
 
             // When the list is disabled, BindData has already disabled the button. Otherwise the
